When the service shuts down while a failed sample is still being handled, the host cancellation is not treated as a shutdown. If it interrupts scheduling a retry or writing the failure to the database event log, the cancellation exception is swallowed. The original processing error is then rethrown and logged as an ordinary "Processing sample failed" error with the payload. This breaks the worker's rule that cancellation of the host token is rethrown, not handled, and fills the logs with misleading errors on every stop. Cancellation during failure handling should end the consumer quietly, just like cancellation anywhere else.

The outer `catch (Exception ex)` in ProcessItemAsyncInternal handles a failed item in two ways. Parse failures are counted and, unless ShouldLog suppresses them, written to the event log through InsertDbLogAsync with the host token. Store failures are either handed to `_retryScheduler.ScheduleAsync(item, ct)` or, once the retry budget is spent, written to the event log. All of this sits inside a try whose bare `catch { throw ex; }` replaces whatever went wrong with the original processing error. In the exhausted-retry branch there is also an inner bare catch marked "ignored". It leaves `succLoggedIntoDbEventLog` false, so `throw;` then rethrows that same processing error.

Both bare catches also catch OperationCanceledException. The host token is passed to ScheduleAsync and to InsertDbLogAsync, so during shutdown those calls will probably fail with a cancellation exception (or TaskCanceledException, which derives from it). The cancellation never gets out. It is swapped for `ex`, which is a SqlException, an AggregateException or similar, not a cancellation. ProcessItemAsync then sees something that does not match its `OperationCanceledException when ct.IsCancellationRequested` filter. It logs the item through LogErrorDeduplicated with its payload, and the consumer goes on to the next read. Only there does ReadAllAsync probably notice the token.

Take an item with RetryCount 0 whose store fails with a database error just as the host stops. Today, IncRetryCount raises the count to 1 and ScheduleAsync is called with the cancelled token and throws. `catch { throw ex; }` rethrows the database error, and ProcessItemAsync logs "Processing sample failed" with the payload as if processing had broken. Under the new lines, the cancellation reaches a new `catch (OperationCanceledException) when (ct.IsCancellationRequested)` placed before the bare catch and is rethrown unchanged. ProcessItemAsync's existing filter lets it through and the consumer ends without an error log. A parse failure during shutdown behaves the same way. It is still counted by IncFailedParseRequests before InsertDbLogAsync throws, but it no longer produces an error entry in the deduplicated log.

In the exhausted-retry branch, the inner "ignored" catch needs the same treatment. Otherwise it would take the cancellation first, leave the flag false, and rethrow `ex` through `throw;`. So I put a filtered cancellation catch ahead of it that rethrows. The outer new catch then passes it on as well. Failures of ShouldLog or InsertDbLogAsync that are not cancellation keep their current behaviour: they are ignored, and the processing error is rethrown so ProcessItemAsync records it.

I filter on `ct.IsCancellationRequested` and not on the exception type alone. That matches every other cancellation catch in the file, including the JSON catch filter and the cancellation handlers in ProcessItemAsync and ProcessItemAsyncInternal. A cancellation coming from some other source, such as a database command timeout that shows up as TaskCanceledException while the host keeps running, is still a real failure. It should still be replaced by the processing error and logged as it is today.

I considered dropping the bare `catch { throw ex; }` entirely, or rethrowing with a preserved stack trace. Both would change what ProcessItemAsync logs for ordinary failures, and that is a separate question. The narrowest correct fix is to let host cancellation pass before the existing catch-alls. Nothing about counters, retry limits or message texts changes.

One edge case remains. In the retry branch IncRetryCount runs before ScheduleAsync, so an item cancelled mid-schedule has a bumped count but is never re-enqueued. At shutdown that item was going to be dropped anyway, so the count does not matter. Two comments become false and need rewording: the one on the outer catch saying every failure during counting, scheduling or logging is replaced by the processing error, and the one on `succLoggedIntoDbEventLog` describing when the processing error is rethrown.

A test should make StoreService throw a non-cancellation exception and make ScheduleAsync throw OperationCanceledException after the token is cancelled. It should then assert that the exception propagates from ProcessItemAsync and that LogErrorDeduplicated is not called. The same check applies to InsertDbLogAsync on both the parse-failure and exhausted-retry paths. A counter-case should show that a TaskCanceledException from InsertDbLogAsync while the token is not cancelled still ends with the processing error being logged.

@@ -235,8 +235,10 @@
         }
         catch (Exception ex)
         {
-            // The catch at the end of this block throws the original ex, so any failure while
-            // counting, scheduling or logging is replaced by the processing error, which
+            // The catches at the end of this block let cancellation of the host token through
+            // unchanged, so a shutdown that interrupts retry scheduling or event-log writing ends
+            // the consumer instead of being reported as a processing error. Any other failure
+            // while counting, scheduling or logging is replaced by the original ex, which
             // ProcessItemAsync then logs.
             try
             {
@@ -285,8 +287,9 @@
                     _statistics.IncFailedStoreSamples();
 
                     // Becomes true when the event-log write succeeds or ShouldLog skips it. Only a
-                    // throwing ShouldLog or InsertDbLogAsync leaves it false, and then the
-                    // processing error is rethrown so ProcessItemAsync still records it.
+                    // throwing ShouldLog or InsertDbLogAsync leaves it false. Cancellation of the
+                    // host token is rethrown as it is; for any other failure the processing error
+                    // is rethrown so ProcessItemAsync still records it.
                     var succLoggedIntoDbEventLog = false;
                     try
                     {
@@ -306,6 +309,11 @@
                         }
                         succLoggedIntoDbEventLog = true;
                     }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // Shutdown is not a logging failure; let it reach the outer handlers.
+                        throw;
+                    }
                     catch
                     {
                         // ignored
@@ -314,6 +322,13 @@
                     if (!succLoggedIntoDbEventLog)
                         throw;
                 }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation while scheduling a retry or writing the event log is shutdown,
+                // not a processing error; rethrow it so ProcessItemAsync lets it through instead
+                // of logging the item.
+                throw;
             }
             catch
             {
